When a leaderboard row is given a trader name that is too long for its column, only the shortened text survives on the row. Code handling a click on the name, or wanting to show a tooltip, cannot recover the real name or tell that it was cut. Let callers read the complete name and find out whether it is currently shortened. What the row displays, and what NameField returns, must stay the same.

The NameField setter writes the incoming string to the name field's secondLabel, then immediately overwrites that label with the result of TruncateText. The label is the only place the name ever lives, so as soon as the second assignment runs the original string is gone. The comment there says as much: reading NameField afterwards gives the truncated text. That suits drawing the row, but not anything that needs the actual name, such as a handler for onClickButtonName that receives the row as sender.

I want the row to remember what it was given. The setter is the one point where the whole string is in hand, so storing it there is enough, and a second read-only property can return it. Making NameField itself return the full string would be shorter, but it would change what existing readers get, and they may rely on it matching the screen. Passing the name through the event args is no better: subscribers are told to expect null args, and a tooltip needs the name without any click.

Suppose TruncateText shortens "Bartholomew Featherstone" to "Bartholomew...". Today the label holds "Bartholomew..." and nothing on the row holds the rest. With the change the label and NameField are still "Bartholomew...", while NameFieldFull gives "Bartholomew Featherstone" and IsNameFieldTruncated is true. For "Ann", assuming it fits and comes back unaltered, both names read "Ann" and the flag is false. I derive the flag by comparing the full name with the label instead of looking for an ellipsis, because a name may legitimately end in dots and the truncation marker is TruncateText's own business.

Before any name is assigned the stored string is null, although the label may already carry text set in the inspector. In that case NameFieldFull falls back to the label, so it never reports less than the screen shows, and the flag is false because both sides are the same text. Assigning null takes the same path. An instantiated copy of a row also starts without the stored string, since a private field is not serialized, so it reports the label text until it is given a name. One limit remains: code that writes to secondLabel directly bypasses the setter and leaves the stored name stale. Derived rows such as LeaderboardsUserLine could do that through the protected _nameField, so that still has to be checked; the methods I know it overrides, like SetHighlight and SetActive, are not involved here.

A test should pin down a long name, a short name, a row never given a name, and a long name followed by a short one, where the full name must follow the latest assignment and the flag must return to false. It should also assert that NameField still equals the label text in each case.

@@ -56,6 +56,11 @@
         protected float _hightlightOnSize = 134f;
 
         /// <summary>
+        /// Last string assigned to NameField, before truncation; null until a name is assigned.
+        /// </summary>
+        private string _fullName = null;
+
+        /// <summary>
         /// Raised with this row as sender and null event args for each click the name field
         /// reports, so subscribers must identify the row from the sender and not from the args.
         /// </summary>
@@ -90,11 +95,34 @@
             }
             set
             {
+                _fullName = value;
                 _nameField.secondLabel.text = value;
                 // The raw value is written first so that TruncateText works on the new text, and
                 // its result is then stored back. Reading NameField afterwards returns the
-                // truncated text, not the string that was assigned.
+                // truncated text, not the string that was assigned; NameFieldFull returns that.
                 _nameField.secondLabel.text = _nameField.secondLabel.TruncateText();
+            }
+        }
+        /// <summary>
+        /// The name as it was assigned to NameField, without truncation. Falls back to the label's
+        /// current text while no name has been assigned.
+        /// </summary>
+        public string NameFieldFull
+        {
+            get
+            {
+                return _fullName ?? _nameField.secondLabel.text;
+            }
+        }
+        /// <summary>
+        /// True while the label shows something other than the full name, for example to decide
+        /// whether a tooltip is needed.
+        /// </summary>
+        public bool IsNameFieldTruncated
+        {
+            get
+            {
+                return NameFieldFull != _nameField.secondLabel.text;
             }
         }
         public float NameFieldWidth
